A reel can be put into the shop or into a game, but once it is in either mode there is no way to send it back to idle. The READY state exists and Update already does nothing in it, yet only the initial state ever reaches it. A reel leaving a game can also leave its looped reel sound running, and the handle stays at whatever angle the shop spin left it. Callers need a way to return a reel to idle that silences it, drops turns not yet applied, and can optionally put the handle back to its starting pose. They also need a way to ask which mode the reel is in.

The class keeps a small state machine in m_State with three useful values: READY, SHOP and GAME. Update switches on it. READY does nothing, GAME calls ExecGame and SHOP calls ExecShop. The field comment says it starts as READY, so nothing happens until ReqGame or ReqShop is called. Those two public methods are the only ones that assign m_State, and both move away from READY. No caller can return a reel to idle once it has been put to work.

This matters most because of the looped reel sound. ExecGame starts a looped SE through SoundManager.PlaySE when m_HandleRodAngle is above 0.001. It keeps the handle in m_hReelSound and stops it only on a later GAME frame where the handle is not turning. ReqShop already works around the fact that ExecShop never stops that loop: it calls SoundManager.StopSE and clears m_hReelSound before it switches to SHOP. An idle state has the same problem, worse, because Update does nothing for READY. If a reel could be set to READY while its sound was looping, nothing in Update would ever stop it. So going to idle has to stop the sound itself, just as ReqShop does.

The second gap is the handle pose. In the shop, ExecShop applies m_HandleRodAngle * 1000 degrees about local X and then adds 0.01 through SetAnimHandle, so the handle turns 10 degrees every frame. After nine frames it sits at 80 degrees from where Init found it. Nothing records that starting pose, so nothing can restore it. A reel returned to idle, for example a preview that stops spinning, is frozen at an arbitrary angle. I want going to idle to optionally snap the handle back. That means capturing the handle's localRotation when Init finds reell_Rot.

The third issue is pending turns. SetAnimHandle adds positive amounts to m_HandleRodAngle. An Exec method applies that amount and zeroes it, but only when the handle object exists. Any amount set before the state changes is therefore applied all at once on the next Exec frame. Take two SetAnimHandle(0.005) calls just before the reel goes idle. Today the pending value is 0.01. If ReqGame follows and no further turn is requested, the next ExecGame still rotates the handle 10 degrees. It also computes a pitch of 0.5 + 0.01 / 0.01 * 0.7 = 1.2 and starts the loop for a single frame. Going idle should throw that pending amount away, along with m_PrevHandleRodAngle, so the next mode starts clean.

I am adding a public ReqReady that follows the shape of ReqGame and ReqShop. It returns bool and always returns true, to match its siblings. It takes an optional bool for the handle reset, defaulting to false. That way a plain idle request does not move the handle, and only callers who ask for the reset get it. UseApply already uses an optional parameter, so the style is not new to this class. The method stops the reel sound, zeroes m_HandleRodAngle and m_PrevHandleRodAngle, restores the handle to its stored base rotation when asked and when m_HandleObject is not null, and sets m_State to READY.

Stopping the sound now happens in three places: the idle branch of ExecGame, ReqShop and the new ReqReady. I am pulling it into one private StopReelSound. It checks m_hReelSound against 0, calls SoundManager.StopSE(m_hReelSound, 0.0f) and clears the handle. In ExecGame, the else branch currently guards with the same m_hReelSound != 0 check. Moving that check into the helper leaves the behaviour the same: when the reel is not turning and no sound plays, the helper does nothing, as the old guarded block did. ReqShop keeps calling it before switching to SHOP, so its observable behaviour is also unchanged, and its comment still explains why.

For the base pose I am adding a Quaternion field, m_HandleBaseRotation, initialised to Quaternion.identity. The default value of a Quaternion field is all zeros, which is not a valid rotation, so the explicit initialiser matters. Init assigns the field from m_HandleObject.transform.localRotation right where it finds reell_Rot. When the child is missing, m_HandleObject stays null, and ReqReady skips the reset through its null check, so the identity value is never applied to anything. Capturing the pose in Init, before any Exec frame runs, is right: Update does nothing until a Req call, so the pose at Init is the model's authored pose.

I also want callers to be able to ask which state the reel is in, so they can decide whether it needs to go idle. A public GetState next to GetKind returns m_State. It reads and changes nothing.

I considered having SetAnimHandle ignore turns while READY, but that would change existing behaviour. A caller such as Common's reel creation may request turns before calling ReqGame, and those turns are applied today on the first GAME frame. I am leaving SetAnimHandle alone. ReqReady clears the pending amount at the moment it is called. Amounts added afterwards while idle still carry into the next mode, exactly as they do before the first ReqGame today. The m_HandleRodAngle field comment now also says that ReqReady clears it, and the m_State comment says ReqReady returns the reel to READY.

Edge cases follow from the order of operations. If the reel is paused, ReqReady still stops the sound. SoundManager.PauseSE in SetPause only runs when m_hReelSound is non-zero, and after ReqReady it is 0, so a later unpause touches no stale handle. m_Pause itself is left as is, because pausing is a separate concern from the mode. Calling ReqReady twice is harmless: the helper finds no sound, the angles are already zero, and the reset rewrites the same rotation. After ReqReady a later ReqGame starts a new loop on the first turning frame, because m_hReelSound is 0. A later ReqShop resumes spinning from whatever pose the handle was left in.

Here is a concrete run. A reel is shown in the shop for nine frames, so its handle is 80 degrees off base. Today the caller has no way to stop it short of disabling the object, and the handle stays at 80 degrees. With ReqReady(true), Update stops running ExecShop from the next frame and the handle is back at its Init pose. With ReqReady() and no argument, the handle stays at 80 degrees but stops turning, and GetState reports READY.

Next, a reel in a game whose handle was turning with SetAnimHandle(0.005) every frame. The loop plays at pitch 0.85. Today, switching it away means calling ReqShop, which stops the sound but then spins the handle forever. With ReqReady the sound stops at once with m_hReelSound cleared, the pending 0.005 is discarded, and nothing turns afterwards.

A test should pin down several things. After ReqGame and a turning frame, ReqReady must leave m_hReelSound at 0 and GetState at READY. Further Update calls must not rotate the handle. ReqReady(true) must restore the localRotation captured in Init, and ReqReady(false) must keep the current one. ReqShop and the ExecGame idle branch must still stop the sound exactly as before, since both now go through the helper.

@@ -47,7 +47,8 @@
 	}
 
 	/// <summary>
-	/// Starts as READY, so Update does nothing until ReqGame or ReqShop is called.
+	/// Starts as READY, so Update does nothing until ReqGame or ReqShop is called; ReqReady
+	/// returns it there.
 	/// </summary>
 	STATE					m_State;
 	bool					m_Pause;
@@ -58,10 +59,15 @@
 	
 	/// <summary>
 	/// Sums positive SetAnimHandle amounts between frames; an Exec method zeroes it only when the
-	/// handle object exists.
+	/// handle object exists, and ReqReady drops whatever is still pending.
 	/// </summary>
 	float					m_HandleRodAngle;	// リールの回転
 	float					m_PrevHandleRodAngle;	// リールの回転
+	
+	/// <summary>
+	/// Handle pose found by Init, restored by ReqReady when asked.
+	/// </summary>
+	Quaternion				m_HandleBaseRotation = Quaternion.identity;	// ハンドルの初期回転
 
 	MeshRenderer			m_MeshRender00;		// リールメッシュレンダー
     MeshRenderer			m_MeshRender01;		// ハンドルメッシュレンダー
@@ -94,6 +100,7 @@
 		t = transform.FindChild("reel_attach/reel_loc/reell_Rot");
 		if( t!=null ){
 			m_HandleObject = t.gameObject;
+			m_HandleBaseRotation = m_HandleObject.transform.localRotation;
 		}
 		// The errors are logged only when Property.debugLog is on, and a missing child leaves its
 		// field null.
@@ -143,6 +150,14 @@
 	public KIND GetKind()
 	{
 		return m_Kind;		
+	}
+	
+	/// <summary>
+	/// 状態取得
+	/// </summary>
+	public STATE GetState()
+	{
+		return m_State;
 	}
 	
 	/// <summary>
@@ -237,12 +252,11 @@
 			
 		}
 		else	// リールが回っていなかったら
-		if( m_hReelSound != 0 )	// ハンドルが回っていたら
-		{	
+		{
 			// ループ再生をオフにしてフェードアウトさせる
-			SoundManager.StopSE( m_hReelSound, 0.0f );
-			// Cleared so the next turn starts a new loop.
-			m_hReelSound = 0;
+			// Does nothing when no sound plays; the handle is cleared so the next turn starts a
+			// new loop.
+			StopReelSound();
 		}
 		m_PrevHandleRodAngle = 0;
 		
@@ -349,13 +363,44 @@
 	public bool ReqShop( )
 	{
 		// ExecShop never stops the looped sound that ExecGame started, so it is stopped here.
+		StopReelSound();
+		m_State = STATE.SHOP;
+		return true;
+	}
+	
+	/// <summary>
+	///  待機にする
+	/// </summary>
+	/// <param name="resetHandle">trueならハンドルを初期の向きに戻す</param>
+	public bool ReqReady( bool resetHandle = false )
+	{
+		// Update does nothing in READY, so the loop ExecGame started must be stopped here.
+		StopReelSound();
+		
+		// Drop turns not yet applied, so they do not jump the handle when a mode is requested
+		// again. Amounts set after this call still carry into the next mode.
+		m_HandleRodAngle = 0;
+		m_PrevHandleRodAngle = 0;
+		
+		if( resetHandle == true && m_HandleObject != null )
+		{
+			m_HandleObject.transform.localRotation = m_HandleBaseRotation;
+		}
+		
+		m_State = STATE.READY;
+		return true;
+	}
+	
+	/// <summary>
+	///  リール音を止める
+	/// </summary>
+	void StopReelSound()
+	{
 		if( m_hReelSound != 0 )
 		{
 			SoundManager.StopSE( m_hReelSound, 0.0f );
 			m_hReelSound = 0;
 		}
-		m_State = STATE.SHOP;
-		return true;
 	}
 
 	/// <summary>
